Free text such as cancel feedback goes into usage events with its line breaks, tabs and outer blanks, and text of only blanks is reported as if something had been entered. Each event should be a single line, with blank parts left out, so the reports stay readable and countable.

The class summary promises one string per event with empty parts left out. Append tests the raw value with string.IsNullOrEmpty, and Clean swaps only '|' and ':' for harmless characters. That is enough for fixed page names, but the cancel feedback event passes what the user typed as its argument. Such text can hold line breaks, or nothing but spaces, and both go straight through.

Take an argument of "Too slow\r\nat 10:30 ". Today it becomes "|EventArgument:Too slow\r\nat 10.30 ", broken over two lines with a trailing space. It should become "|EventArgument:Too slow at 10.30". An argument of two spaces today yields "|EventArgument:" followed by those two spaces, which looks like an answer although there is none; it should add no part at all.

I want this in Clean, not at the feedback caller, because Clean already decides what may stand inside a part and every value passes through it. The emptiness test in Append then has to look at the cleaned text, since a value can become empty only after trimming. Switching the test to string.IsNullOrWhiteSpace would drop blank values but leave the line breaks in the others. I replace "\r\n" before the single characters so that a Windows line break gives one space, not two. Spaces inside a text stay as typed, because collapsing them is not needed for a single line.

Null still ends up as an empty string and is left out. Ordinary values such as "Pages.MainWindow" come out unchanged, while any value with blanks at its ends now loses them. The method that calls Append probably copes with an event that has no parts left, since null values already take that path, but I should check it. Tests should pin the two examples above, a lone '\n' and a tab each becoming a space, and '|' and ':' still turning into '/' and '.'. The class summary should also say that blank parts are left out.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Usage events of the client. An event goes to the service as one string
     /// "EventName|EventValue:v|EventArgument:a|ResultKey:r" (the form the service's
-    /// Data_CollectMetricEvents splits and reports); empty parts are left out.
+    /// Data_CollectMetricEvents splits and reports); empty and blank parts are left out.
     /// </summary>
     public class MetricsData
     {
@@ -81,16 +81,23 @@
 
         private static void Append(StringBuilder content, string key, string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            string cleaned = Clean(value);
+            if (cleaned.Length > 0)
             {
-                content.Append('|').Append(key).Append(':').Append(Clean(value));
+                content.Append('|').Append(key).Append(':').Append(cleaned);
             }
         }
 
-        /// <summary>'|' and ':' separate the parts, so they cannot be inside one.</summary>
+        /// <summary>
+        /// '|' and ':' separate the parts, so they cannot be inside one. An event is a single
+        /// line: line breaks and tabs become spaces, and blanks at the ends are dropped.
+        /// </summary>
         private static string Clean(string value)
         {
-            return (value ?? string.Empty).Replace('|', '/').Replace(':', '.');
+            string text = (value ?? string.Empty).Replace('|', '/').Replace(':', '.');
+            // "\r\n" first, so that it gives one space and not two.
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            return text.Trim();
         }
     }
 }
